The local account service can seed the administrator, sign users in, change passwords and assign roles, but it has no way to create any other account. The administration page can list users and set their roles, yet the only user that can ever exist is the seeded administrator. Administrators need to create further local accounts with an initial password and a set of roles. By default the new user must replace that password after signing in. User names must stay unique regardless of case, and the password length policy and auditing must apply as elsewhere.

The service creates a `LocalUser` in only two places. `EnsureDevelopmentAdminAsync` seeds the administrator when no account exists. `CompleteFirstUseSetupAsync` creates that same administrator if it is missing. Both go through `NewAdministrator`, which hard-codes the reserved user name, the display name, an unusable hash and the Administrator role. `ListUsersAsync` and `AssignRolesAsync` both work on a list of users, and the admin users page calls them, but that list can only ever contain one entry. Assigning roles is pointless while there is nobody to assign them to. The gap is simply that account creation is missing.

I want a public method that creates an account from a user name, an optional display name, an initial password, a set of roles and the acting administrator's id and name, matching the actor parameters of `ChangePasswordAsync` and `AssignRolesAsync`. The option part is a `mustChangePassword` flag that defaults to true. An administrator who hands out a temporary password normally wants it replaced, and `ValidateLoginAsync` already reports `MustChangePassword` in the `LoginResult`, so the sign-in flow can act on it. A trailing optional cancellation token follows `CompleteFirstUseSetupAsync`, so a page can call the method without one.

For the result I follow `FirstUseSetupResult` and `PasswordChangeResult`: a record with `Succeeded` and `Error`, plus the new `UserId` so the page can select or highlight the row it just created. Expected refusals are returned, not thrown. `AssignRolesAsync` throws `InvalidOperationException` instead, but that is for a caller bug or an invariant breach, while a taken name or a short password is ordinary user input that the page should just display.

Names need care. `ValidateLoginAsync` trims the name and compares `UserName.ToLower()` with the trimmed input lowered, so sign-in is case-insensitive. If creation only checked for an exact match, "Planner" and "planner" could both be created, and sign-in would pick one of them unpredictably through `FirstOrDefaultAsync`. So creation trims the name the same way and refuses it when `AnyAsync` finds a match under the same lowered comparison. The query shape is the one the file already sends to EF Core, so I know it translates.

Beyond uniqueness, a small static check rejects an empty name and names containing whitespace. After trimming, "site lead" would still hold an inner space, which makes a poor login name. The check also rejects `LocalAuthDefaults.DevelopmentAdminUserName`, compared ignoring case. `IsFirstUseSetupRequiredAsync` treats the account with that name specially: if it exists with `MustChangePassword` set, first-use setup becomes required again. An account created under that name with the default flag would then reopen setup. Reserving the name keeps setup tied to the seeded account only. If the administrator already exists, the duplicate check would catch the name anyway, but the reserved-name message is clearer.

The password goes through the existing `CheckPolicyAsync`, so the minimum length from the settings applies unchanged and the message text stays the same. The display name is trimmed. When it is null or blank it falls back to the user name, because `LocalUserRow` and `LoginResult` both expect a non-empty display name.

To build the entity I factor a `NewUser(userName, displayName, roles)` helper out of `NewAdministrator`. The helper sets the unusable hash and the creation time and adds one `LocalUserRole` per role. `NewAdministrator` becomes a one-line call with the reserved names and `[ApplicationRole.Administrator]`. Seeding keeps exactly the entity it has today. Creation then overwrites the hash with `LocalPasswordHasher.Hash`, the same step first-use setup takes. I set `IsActive` explicitly rather than rely on the entity's default, and I stamp `PasswordChangedAt` so the users list shows when the initial password was set.

Roles are collected into a hash set, as `AssignRolesAsync` does, so duplicates in the input collapse. An empty set is allowed: the account can sign in and see what role-free users see, and the administrator can grant roles later. There is no last-administrator concern here, because adding an account never takes a role away from anyone.

Auditing follows the pattern used elsewhere. After `SaveChangesAsync`, a "LocalUserCreated" event is recorded under "Auth" with the new user's id as the entity and the actor as user. The message names the account and its roles in the same "none" / comma-joined format that `AssignRolesAsync` produces, so the audit trail reads consistently. Refused attempts are not audited, much as a refusal on password policy in `ChangePasswordAsync` is not.

Some examples. Today there is no call that can create "planner" at all; the users list holds only the administrator. With the new method, a call with user name "  planner ", blank display name, a policy-compliant password and the set of roles trims the name to "planner". It finds no match, stores a user with display name "planner", `MustChangePassword` true and `IsActive` true, records the audit event and returns success with the new id. A second call with "Planner" lowers both sides, finds the first account and returns "A local user named Planner already exists." without writing to the database. A call with "site lead" returns "The user name must not contain spaces.", and a call with the reserved administrator name in any casing returns the reserved-name message.

The class summary, which lists what the service covers, has to mention account creation. The new method gets its own summary stating the trimming, the case-insensitive uniqueness, the display-name fallback and the default of forcing a password change. Existing callers are unaffected. No signature they use changes, and `NewAdministrator` still yields the same administrator entity for seeding and first-use setup.

A test should pin down several things. Creation succeeds and the new user can then sign in through `ValidateLoginAsync`, with `MustChangePassword` true by default and false when the flag is passed as false. A duplicate differing only in case is refused. Blank, whitespace-containing and reserved names are refused. A short password yields the policy message. The stored roles equal the distinct requested roles. Creating an account does not make `IsFirstUseSetupRequiredAsync` return true once setup is complete. The page that calls the method still has to be built and will probably sit beside the role editor.

@@ -16,11 +16,14 @@
 
 public sealed record PasswordChangeResult(bool Succeeded, string? Error);
 
+/// <summary>On success UserId is the new account's id; on failure Error says why.</summary>
+public sealed record UserCreationResult(bool Succeeded, int? UserId, string? Error);
+
 public sealed record LocalUserRow(int Id, string UserName, string DisplayName, bool IsActive, bool MustChangePassword, DateTime? PasswordChangedAt, DateTime? LastLoginAt, IReadOnlyList<ApplicationRole> Roles);
 
 /// <summary>
-/// Local accounts: the first-use setup of the seeded administrator, sign-in checks, password
-/// changes and role assignment. Passwords are kept only as one-way hashes (LocalPasswordHasher);
+/// Local accounts: the first-use setup of the seeded administrator, creation of further accounts,
+/// sign-in checks, password changes and role assignment. Passwords are kept only as one-way hashes (LocalPasswordHasher);
 /// the minimum length comes from the settings. Sign-ins, failures and changes are audited.
 /// </summary>
 public sealed class LocalUserService(IDbContextFactory<FacadePmDbContext> contextFactory, ApplicationSettingsService settings, ApplicationAuditService audit)
@@ -134,6 +137,38 @@
     }
 
     /// <summary>
+    /// Creates an active local account with the given initial password and roles. The user name is
+    /// trimmed and must be unique regardless of case; the administrator's name is reserved. A blank
+    /// display name falls back to the user name. By default the user must change the initial
+    /// password after signing in. Refusals are returned, not thrown.
+    /// </summary>
+    public async Task<UserCreationResult> CreateUserAsync(string userName, string? displayName, string initialPassword, IEnumerable<ApplicationRole> roles,
+        int? actorId, string? actorName, bool mustChangePassword = true, CancellationToken cancellationToken = default)
+    {
+        var name = (userName ?? string.Empty).Trim();
+        if (CheckUserName(name) is { } nameError)
+            return new(false, null, nameError);
+        if (await CheckPolicyAsync(initialPassword, cancellationToken) is { } policyError)
+            return new(false, null, policyError);
+
+        var wanted = roles.ToHashSet();
+        await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
+        if (await context.LocalUsers.AnyAsync(item => item.UserName.ToLower() == name.ToLower(), cancellationToken))
+            return new(false, null, $"A local user named {name} already exists.");
+
+        var user = NewUser(name, string.IsNullOrWhiteSpace(displayName) ? name : displayName.Trim(), wanted);
+        user.PasswordHash = LocalPasswordHasher.Hash(initialPassword);
+        user.MustChangePassword = mustChangePassword;
+        user.IsActive = true;
+        user.PasswordChangedAt = DateTime.UtcNow;
+        context.LocalUsers.Add(user);
+        await context.SaveChangesAsync(cancellationToken);
+        await audit.RecordAsync(new AuditEventRequest("LocalUserCreated", "Auth",
+            $"Local user {user.UserName} created with roles: {(wanted.Count == 0 ? "none" : string.Join(", ", wanted.Order()))}.", user.Id, UserId: actorId, UserName: actorName), cancellationToken);
+        return new(true, user.Id, null);
+    }
+
+    /// <summary>
     /// Replaces the user's roles with exactly the given set. Throws InvalidOperationException (its
     /// message is shown) for an unknown user, or when no active administrator would remain.
     /// Takes effect at the user's next sign-in.
@@ -163,12 +198,27 @@
         return (password ?? string.Empty).Length < minimum ? $"The password must be at least {minimum} characters long." : null;
     }
 
-    private static LocalUser NewAdministrator() => new()
-    {
-        UserName = LocalAuthDefaults.DevelopmentAdminUserName,
-        DisplayName = LocalAuthDefaults.DevelopmentAdminDisplayName,
-        PasswordHash = LocalPasswordHasher.Unusable,
-        CreatedAtUtc = DateTime.UtcNow,
-        Roles = { new LocalUserRole { Role = ApplicationRole.Administrator } }
-    };
+    private static string? CheckUserName(string name) =>
+        name.Length == 0 ? "A user name is required."
+        : name.Any(char.IsWhiteSpace) ? "The user name must not contain spaces."
+        : string.Equals(name, LocalAuthDefaults.DevelopmentAdminUserName, StringComparison.OrdinalIgnoreCase) ? "This user name is reserved for the administrator."
+        : null;
+
+    private static LocalUser NewAdministrator() =>
+        NewUser(LocalAuthDefaults.DevelopmentAdminUserName, LocalAuthDefaults.DevelopmentAdminDisplayName, [ApplicationRole.Administrator]);
+
+    /// <summary>A new account with an unusable password and the given roles; the caller sets the rest.</summary>
+    private static LocalUser NewUser(string userName, string displayName, IEnumerable<ApplicationRole> roles)
+    {
+        var user = new LocalUser
+        {
+            UserName = userName,
+            DisplayName = displayName,
+            PasswordHash = LocalPasswordHasher.Unusable,
+            CreatedAtUtc = DateTime.UtcNow
+        };
+        foreach (var role in roles)
+            user.Roles.Add(new LocalUserRole { Role = role });
+        return user;
+    }
 }
